PDFs written from scans carry no document information, so viewers show the file name or nothing as the title, and there is no creation date. Callers should be able to pass an optional title, including Slovak characters, that appears in the PDF's document properties with the creation time. Output for callers that pass no title must stay exactly as it is today.

Today `Write` emits a catalog, a page tree and three objects per page. The trailer holds only `/Size` and `/Root 1 0 R`. No document information dictionary exists, so a PDF viewer has no title to show and no creation date. The method takes only a path, the pages and a fallback dpi, so a caller has no way to supply one. This PDF is the product of a scan job, and a meaningful title is useful when the file is archived or opened later.

I add an optional trailing `title` parameter that defaults to null. The existing call that passes a path, a page list and `opts.Dpi` keeps compiling unchanged. When the title is null or empty, no extra object is written and the trailer is unchanged, so existing output stays byte for byte the same. When a title is given, one more object follows the last page's content stream. It takes the next free number, `3 + pages.Count * 3`, which keeps the numbering scheme (catalog, pages, then triples) intact. The trailer then gains `/Info N 0 R`. `Begin` extends `offsets` to the new number, so the xref table and `/Size` (object count plus one) remain correct without further changes.

The title text is the tricky part. `Text` encodes with ASCII, so a title like "Zmluva č. 5" written as a literal string would lose "č" to "?". A literal string would also need escaping for parentheses and backslashes. Instead I write the title as a hex string in UTF-16BE with the FEFF byte order mark, which PDF 1.4 accepts for text strings. Hex output is pure ASCII, needs no escaping and preserves every character. For "Zmluva č. 5" the title begins `<FEFF005A006D006C` and "č" becomes `010D`. A small local helper next to `F` produces this with `Encoding.BigEndianUnicode`, which is already in scope through `System.Text`, and invariant-culture "X2" formatting. The creation date is written only alongside the title, as `(D:yyyyMMddHHmmssZ)` in UTC with the invariant culture, so there is no timezone offset arithmetic and no culture-dependent digits.

Consider a two-page document. Without a title it still has objects 1 to 8, an xref with `0 9` and `/Size 9`. With a title, object 9 is the info dictionary, the xref reads `0 10`, the trailer says `/Size 10 /Root 1 0 R /Info 9 0 R`, and the offset for object 9 is recorded at the byte where "9 0 obj" starts, right before `xref`.

A test should cover three things. Writing without a title yields no `/Info` in the trailer. Writing with a title containing non-ASCII characters and parentheses yields the expected UTF-16BE hex string. The xref entry for the info object points at its "N 0 obj" line.

@@ -111,11 +111,20 @@
             }
         }
 
-        public static void Write(string path, IList<JpegPage> pages, int dpi)
+        public static void Write(string path, IList<JpegPage> pages, int dpi, string title = null)
         {
             // Invariant culture keeps a dot as the decimal separator, which PDF syntax needs. At
             // most two decimals are written.
             string F(double v) => v.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+            // PDF text string as UTF-16BE hex with a byte order mark: non-ASCII characters survive
+            // the ASCII-only Text writer and nothing needs escaping.
+            string Utf16Hex(string s)
+            {
+                var sb = new StringBuilder("<FEFF");
+                foreach (byte b in Encoding.BigEndianUnicode.GetBytes(s))
+                    sb.Append(b.ToString("X2", System.Globalization.CultureInfo.InvariantCulture));
+                return sb.Append('>').ToString();
+            }
 
             if (pages.Count == 0) throw new ArgumentException("no pages");
             var offsets = new List<long>();
@@ -168,12 +177,25 @@
                     Text("<< /Length " + content.Length + " >>\nstream\n" + content + "endstream\nendobj\n");
                 }
 
+                // The document information dictionary is written only when a title is given. It
+                // takes the object number after the last page's content stream.
+                int infoObj = 0;
+                if (!string.IsNullOrEmpty(title))
+                {
+                    infoObj = 3 + pages.Count * 3;
+                    Begin(infoObj);
+                    Text("<< /Title " + Utf16Hex(title) + " /CreationDate (D:" +
+                         DateTime.UtcNow.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture) +
+                         "Z) >>\nendobj\n");
+                }
+
                 long xref = fs.Position;
                 // Entry 0 is the head of the free list, so /Size is the object count plus one.
                 // Each entry is padded to exactly 20 bytes.
                 var x = new StringBuilder("xref\n0 " + (offsets.Count + 1) + "\n0000000000 65535 f \n");
                 foreach (long o in offsets) x.Append(o.ToString("0000000000", System.Globalization.CultureInfo.InvariantCulture)).Append(" 00000 n \n");
-                x.Append("trailer\n<< /Size " + (offsets.Count + 1) + " /Root 1 0 R >>\nstartxref\n" + xref + "\n%%EOF\n");
+                x.Append("trailer\n<< /Size " + (offsets.Count + 1) + " /Root 1 0 R" +
+                         (infoObj > 0 ? " /Info " + infoObj + " 0 R" : "") + " >>\nstartxref\n" + xref + "\n%%EOF\n");
                 Text(x.ToString());
             }
             // If writing fails, any existing file at path is left as it was and the .part file
